Stopping a definitions update does not stop it. StopDownload only disposes the downloader in use. The chain keeps downloading, and the resulting error can start the second attempt, which fetches and applies the full definition anyway. A stop can even lead to an engine install.

A stop should end the run at its next step. UpdateDefs should then return false, delete the definition files it fetched and send no failure message. InstallAVEngine should honour a stop before the installer launches, discarding the package and reporting no status. Files from a failed first attempt should also be deleted before the second begins.

StopDownload today does one thing: if the DefsDownloader field is set, it calls Dispose on it. Nothing records that somebody asked for a stop. The thread inside UpdateDefs only finds out indirectly, when it next touches the disposed object, and by then it has no way to tell a deliberate stop from a real fault.

The chain loop shows the first half of the problem. It reads an entry, calls DownloadAVDefs, and moves to the next entry, and none of that uses the downloader object. Disposing it therefore has no effect on the loop, and every remaining file is still fetched. Only after the loop does UpdateDatFiles hand the list to DefsDownloader.

The second half is worse. A call on a disposed downloader probably throws, and the catch in UpdateDefs treats every exception as a failed update. If the chain INI has been read and a base URL is known, it drops the list, creates a fresh AVDefsDownloader and calls UpdateDatFiles again. With an empty list that method fetches the file of the Current section and applies it. A request to stop thus turns into a full definition download on a new downloader that the stop never touched.

Take a local version of 7, with def.7 leading to 8, def.8 to 9, and def.9 having nextId Current. The stop arrives while the file for 7 is downloading. Under the present lines the files for 8 and 9 are fetched as well, and then three paths go to a disposed downloader. If that throws, the Current file is downloaded and applied, and UpdateDefs ends up returning true. With the new lines the file for 7 finishes, the check before the file for 8 throws, the file for 7 is deleted and UpdateDefs returns false.

There is a second path through Init. A false result is read as a missing engine and leads straight to InstallAVEngine. If the stop disposes the downloader just before Init runs, Init may well return false for that reason alone, and the user who pressed stop gets an msiexec run instead. I have not confirmed how Init behaves on a disposed object, but the branch should not depend on it, so I check for a stop before installing and again before the second downloader is created.

So the stop has to be a fact of its own. I add a volatile StopRequested field which StopDownload sets before it disposes anything. The order matters: an exception provoked by the Dispose must already find the flag raised. I also copy DefsDownloader to a local in StopDownload, because the running thread now clears that field when it unwinds, and a null check followed by a second read could otherwise fail between the two.

For leaving the run I considered returning false from each point, with a clean-up call beside it. The method has nested using blocks, a catch and a fallback inside that catch, so that would mean repeating the same few lines in many spots and turning UpdateDatFiles into something that reports whether it was stopped. Throwing from one small helper, ThrowIfStopped, is simpler, and the using blocks still dispose their downloader on the way out.

The existing broad catches would swallow that exception, so both get a filter, when (!StopRequested). With a stop pending neither the fallback nor the failure pipe message runs, whether the exception came from the helper or from the disposed downloader. An outer wrapper, RunStoppable, catches with the opposite filter. The flag only goes from false to true during a run, so an exception that slips past the inner filter is always taken by the outer one. Without a stop both catches behave as before. The file already uses the null-conditional operator, so exception filters are within its language level.

RunStoppable also clears the flag at the start. That is necessary because the download window keeps one AVDownloader in a field and calls UpdateDefs and InstallAVEngine on it, so a stop from an earlier run must not block the next. It is also why UpdateDefs calls a private InstallEngine instead of the public method. The public one starts a run of its own and would wipe out a stop that had just arrived.

The engine install needs care with its own try block, which turns any exception into a failed install that is then reported. I therefore move the MSI download ahead of that try and test the flag there. If a stop is pending, the MSI is deleted and the exception goes up to the wrapper, with no install status sent. Once msiexec has been launched I let it finish, since cutting an installer off midway is a poor bargain. In that case its real status is still reported, and UpdateDefs stops before creating the next downloader.

In UpdateDatFiles there are two checks. One precedes the fetch of the Current file, so that an empty list does not start a download after a stop. The other comes just before the files are handed to the engine, which is the last moment when giving up leaves the definitions untouched. I deliberately do not check afterwards. If the engine call returns normally, the definitions are in place, and claiming the run was stopped would be false.

Clean-up needs the same delete loop that UpdateDatFiles has after applying, so I move it into DeleteFetchedFiles, keeping its log text and its habit of logging a failed delete and carrying on. The fallback is affected too. It currently replaces DefList and so forgets the partial files, which means a stop during the second attempt could not remove them. It now deletes them before resetting the list. This also applies when nobody stops anything, but those files are discarded by that branch in any case. After a successful apply the list itself is not cleared, because its count is probably still read when the run is recorded.

Some limits remain. A single file transfer already under way completes before the stop is noticed, because the download helper takes no cancellation argument at these calls. Two overlapping runs on one instance would share the flag, but they would already share DefList and DefsDownloader, so that use is no safer or less safe in kind than today.

A test should stop a run from another thread during a multi-file chain and assert that UpdateDefs returns false, that no later chain file is requested and that the fetched files are gone from the defs folder. A second should stop during the engine package download and assert that the installer never starts and the MSI is deleted. A third should call UpdateDefs again on the same instance after a stop and expect a normal run. The existing checks that UpdateDefs returns true or false on a new AVDownloader should hold unchanged, since without a stop the flag stays false throughout.

@@ -42,13 +42,27 @@
         /// Section of the server INI that holds CurVersion and CurDefsFile.
         /// </summary>
         private const string SS_DEFS = "defs";
+        /// <summary>
+        /// Raised by StopDownload and read between the steps of a run. It is volatile because the
+        /// stop and the run are on different threads.
+        /// </summary>
+        private volatile bool StopRequested;
 
         /// <summary>
         /// Returns true when definitions are current or were applied, including after the fallback
-        /// in the catch block. Returns false when the server INI, the engine or the local version
-        /// is unavailable, or when the fallback fails.
+        /// in RunUpdate. Returns false when the server INI, the engine or the local version is
+        /// unavailable, when the fallback fails, or when StopDownload ends the run.
         /// </summary>
         public bool UpdateDefs()
+        {
+            return RunStoppable(RunUpdate);
+        }
+
+        /// <summary>
+        /// The update itself. A stop leaves it as an exception, which RunStoppable turns into
+        /// false.
+        /// </summary>
+        private bool RunUpdate()
         {
             string avDefsUrl = "";
             IniFileReader avIniReader = null;
@@ -63,6 +77,7 @@
                 // The server INI is downloaded again on every run; its presence afterwards is the
                 // only test that the download worked.
                 UpdaterUtil.DownloadFile(BackendConstants.AVDefsURL, downloadFile);
+                ThrowIfStopped();
                 if (File.Exists(downloadFile))
                 {
                     IniFileReader ssIni = new IniFileReader(downloadFile);
@@ -75,8 +90,12 @@
                         // installed and Init is retried once, and a second failure gives false.
                         if (!DefsDownloader.Init())
                         {
-                            if (InstallAVEngine())
+                            // A downloader disposed by StopDownload may fail Init as well, which
+                            // says nothing about the engine, so a stop must not start an install.
+                            ThrowIfStopped();
+                            if (InstallEngine())
                             {
+                                ThrowIfStopped();
                                 DefsDownloader = new AVDefsDownloader();
                                 if (!DefsDownloader.Init())
                                 {
@@ -119,6 +138,9 @@
                             AVDefinition avDef = ReadAVDefinition(avIniReader, localDefsVer);
                             while (avDef != null)
                             {
+                                // Checked before every file, so a stop costs at most the download
+                                // already under way.
+                                ThrowIfStopped();
                                 DownloadAVDefs(avDef, avDefsUrl);
                                 // The walk ends after downloading the entry whose nextId is
                                 // Current, ignoring case. It ends earlier when a section has no
@@ -144,11 +166,13 @@
                     return false;
                 }
             }
-            catch (Exception e)
+            // With a stop pending, the exception is left to RunStoppable: a second attempt would
+            // restart the work that was just stopped.
+            catch (Exception e) when (!StopRequested)
             {
                 UpdaterUtil.Log("AVDefs Download Exception 1: ", e);
                 // Second attempt: if the chain INI was downloaded and a base URL is known, the
-                // partial list is discarded and only the full Current definition is applied with a
+                // partial files are deleted and only the full Current definition is applied with a
                 // fresh downloader.
                 try
                 {
@@ -156,6 +180,7 @@
                     {
                         if (!string.IsNullOrEmpty(avDefsUrl))
                         {
+                            DeleteFetchedFiles();
                             DefList = new List<string>();
                             using (DefsDownloader = new AVDefsDownloader())
                             {
@@ -171,7 +196,7 @@
                         return false;
                     }
                 }
-                catch (Exception exc)
+                catch (Exception exc) when (!StopRequested)
                 {
                     UpdaterUtil.Log("AVDefs Download Second Try Exception : ", exc);
                     CommonUtil.SendPipeMessage(CommonConstants.AVDefsFailedMessage);
@@ -190,27 +215,18 @@
             // section is fetched instead.
             if (DefList.Count <= 0)
             {
+                ThrowIfStopped();
                 AVDefinition avDef = ReadAVDefinition(avIniReader, "Current");
                 DownloadAVDefs(avDef, downloadPath);
             }
+            // The last point at which a stop leaves the installed definitions untouched. There is
+            // no check after the engine call, because by then the files have been applied.
+            ThrowIfStopped();
             if (DefList.Count > 0)
             {
                 // All files go to the engine in one call, in the order they were gathered.
                 DefsDownloader.UpdateDatFiles(DefList.ToArray());
-
-                // A failed delete is logged and ends the cleanup loop, but it does not fail the
-                // update.
-                try
-                {
-                    foreach (string filename in DefList)
-                    {
-                        CommonUtil.DeleteFile(filename);
-                    }
-                }
-                catch (Exception e)
-                {
-                    UpdaterUtil.Log("UpdateDatFiles Exception : ", e);
-                }
+                DeleteFetchedFiles();
             }
             
         }
@@ -304,31 +320,105 @@
         }
 
         /// <summary>
-        /// Disposes the downloader UpdateDefs is currently using, if any; does nothing once that
-        /// field has been cleared.
+        /// Ends the current UpdateDefs or InstallAVEngine run at its next step and disposes the
+        /// downloader in use, if any. A file download or msiexec call already under way finishes
+        /// first. A later run is not affected, because each run clears the flag when it starts.
         /// </summary>
         public void StopDownload()
         {
-            if (DefsDownloader != null)
-            {
-                DefsDownloader.Dispose();
+            // The flag goes up first, so that an exception caused by the Dispose is already
+            // recognized as a stop.
+            StopRequested = true;
+            // Copied because the stopped run clears the field from its own thread.
+            AVDefsDownloader current = DefsDownloader;
+            if (current != null)
+            {
+                current.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs one public operation so that StopDownload can end it. A stopped run deletes the
+        /// definition files it fetched and returns false; exceptions without a stop pass through.
+        /// </summary>
+        private bool RunStoppable(Func<bool> run)
+        {
+            StopRequested = false;
+            try
+            {
+                return run();
+            }
+            catch (Exception e) when (StopRequested)
+            {
+                UpdaterUtil.Log("AVDownloader run stopped : ", e);
+                DeleteFetchedFiles();
+                DefList = new List<string>();
+                DefsDownloader = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current run when a stop is pending; RunStoppable catches the exception.
+        /// </summary>
+        private void ThrowIfStopped()
+        {
+            if (StopRequested)
+            {
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files named in DefList but keeps the list, whose count is still needed for
+        /// history. A failed delete is logged and ends the loop, but it does not fail the run.
+        /// </summary>
+        private void DeleteFetchedFiles()
+        {
+            try
+            {
+                foreach (string filename in DefList)
+                {
+                    CommonUtil.DeleteFile(filename);
+                }
+            }
+            catch (Exception e)
+            {
+                UpdaterUtil.Log("UpdateDatFiles Exception : ", e);
             }
         }
 
         /// <summary>
         /// Downloads the engine MSI, installs it with msiexec and registers it. The resulting
         /// status is logged and reported through UpdateAVUpdateStatus whether or not the install
-        /// worked, so a failure also updates the stored time and history.
+        /// worked, so a failure also updates the stored time and history. A stop before msiexec
+        /// starts returns false and reports no status.
         /// </summary>
         public bool InstallAVEngine()
         {
+            return RunStoppable(InstallEngine);
+        }
+
+        /// <summary>
+        /// The install itself. UpdateDefs calls it directly, because InstallAVEngine would clear a
+        /// stop that is meant for the whole update.
+        /// </summary>
+        private bool InstallEngine()
+        {
+            string avEngineFile = Path.Combine(SmartUpdaterConstants.DefsFolder, SmartUpdaterConstants.AVEngineMSI);
+            bool downloaded = DownloadAVEngine(avEngineFile);
+            // Checked outside the try below, which would report the stop as a failed install.
+            if (StopRequested)
+            {
+                CommonUtil.DeleteFile(avEngineFile);
+                ThrowIfStopped();
+            }
+
             bool succeeded = false;
             string avInstallStatus = CommonConstants.AVInstallFailed;
             try
             {
-                string avEngineFile = Path.Combine(SmartUpdaterConstants.DefsFolder, SmartUpdaterConstants.AVEngineMSI);
-
-                if (DownloadAVEngine(avEngineFile))
+                if (downloaded)
                 {
                     string reinstallAll = "";
                     try
